When a product line's quantities contain NaN or an infinite value, the remaining quantity silently comes out as a meaningless number that can end up on a document. Reading it should fail with an error that identifies the product and shows the quantities involved, while ordinary and negative remainders keep working as today.

KalanMiktar is a plain subtraction of Karsilanan_Miktar and Karsilanacak_Miktar from AnaMiktar, all in doubles. Double arithmetic never throws, so one bad operand passes straight through. With AnaMiktar 100, Karsilanan_Miktar NaN and Karsilanacak_Miktar 25, the getter returns NaN today. With Karsilanan_Miktar at positive infinity it returns negative infinity. Neither result says which product or which of the three quantities is at fault, and whoever reads the remainder has to work backwards from it.

I check the result inside the getter and throw an InvalidOperationException carrying StokKod and all three quantities. In the NaN case the message then shows 100, NaN and 25 next to the stock code, so the bad field is obvious. Checking the computed value rather than each operand covers every combination with one test, including finite quantities so large that the subtraction itself overflows. Refusing bad values when a quantity is assigned is the other option, but StokKod may not be set at that moment, so the message could not reliably name the product. It would also fail code that fills a line and never asks for the remainder.

The documented behaviour for real quantities has to survive. 100, 40 and 25 still give 35, and quantities above AnaMiktar still give a negative value, because negative is finite and I do not clamp. A null StokKod formats as an empty string between the quotes, so building the message cannot fail on it. The comments on the property and at the top of the file should both mention the exception, since a throwing getter is something a reader needs to know about.

The caller-visible difference is that reading KalanMiktar can now throw where it used to return NaN or an infinity. Report binding probably reads this property, so how a report presents that exception still has to be checked. A test should pin 35 for the documented example, a negative remainder, and the exception for a NaN and an infinite quantity, with the stock code present in the message.

@@ -1,7 +1,8 @@
 /*
  * Represents one product line of a document as settable properties, most labelled through
  * LocalizedDisplayName keys. The only logic is KalanMiktar, which is derived on each read from
- * three quantity fields. Serials links each line to its QProductSerial entries.
+ * three quantity fields and throws when they give no finite result. Serials links each line to
+ * its QProductSerial entries.
  */
 using Welroria.Business.Reports;
 using Welroria.Localization;
@@ -98,12 +99,23 @@
     /// Not clamped: AnaMiktar 100, Karsilanan_Miktar 40 and Karsilanacak_Miktar 25 give 35, while
     /// met and pending quantities above AnaMiktar give a negative value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The three quantities give NaN or an infinite value. The message names StokKod and shows
+    /// each quantity.
+    /// </exception>
     [LocalizedDisplayName("Sepet_ProductDetail_KalanMiktar")]
     public double KalanMiktar
     {
         get
         {
-            return AnaMiktar - Karsilanan_Miktar - Karsilanacak_Miktar;
+            double kalan = AnaMiktar - Karsilanan_Miktar - Karsilanacak_Miktar;
+            if (double.IsNaN(kalan) || double.IsInfinity(kalan))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KalanMiktar cannot be calculated for StokKod '{0}': AnaMiktar = {1}, Karsilanan_Miktar = {2}, Karsilanacak_Miktar = {3}.",
+                    StokKod, AnaMiktar, Karsilanan_Miktar, Karsilanacak_Miktar));
+            }
+            return kalan;
         }
     }
 }
